Stopping the shake animation only prevents future repeats. Whatever is already moving carries on, so an element told to stop can still swell, shrink and wobble for seconds. Let designers choose, per component, that stopping also ends the motion in progress at once and puts the element back to normal size and upright. Existing setups must keep today's behaviour unless they opt in.

StopPlay does one thing: it calls CancelInvoke with the name of the current animType. That prevents the next repeat, but tweens belong to DOTween and know nothing about the invoke. The comment there admits that a running tween plays on. In SclaeAndShake this is quite visible, because the steps are chained through OnComplete: a stop during the first scaling step still lets the second one start, and then the punch. A caller who stops the animation because the element no longer needs attention still gets the rest of the show.

Part of the difficulty is that only the punch is kept, in tweener. Neither DOScale call stores its result, so StopPlay has no handle on the scaling phase. I add a scaleTweener field and assign both scaling steps to it; OnComplete returns the tween it was called on, so the chain keeps its shape. Calling DOKill on rect would need no extra field, but it would also end tweens that some other component runs on the same transform. Keeping our own references limits the effect to what this component started.

The behaviour goes behind a serialized resetOnStop, false by default. Some screens may rely on the wobble fading out naturally, and components saved without the value get the initializer. I snap to the rest pose instead of easing back, since a stop may come from the component being disabled, when a settling animation makes little sense. The rest pose is Vector3.one for scale, which the second step already targets, and the identity rotation.

Take the defaults given in the comment: 0.1 s up to 1.4, 0.1 s back, then a 3 s punch. If StopPlay comes 0.05 s in, today the element still grows to 1.4, shrinks to 1 and punches for 3 s. With resetOnStop set, the first step is killed, its OnComplete never fires, and the scale is 1 immediately. If StopPlay comes at 1 s, the punch is running: today it wobbles for about 2.2 s more, while with the option it ends there and the rotation becomes identity. With the option off, both cases play out as they do now.

Each reset happens only if its tween is still active, so stopping before anything has played, or during the quiet gap between repeats, leaves the transform alone, including a scale or rotation set by other code. Kill without completing matters too, as completing the first step would launch the next. One limit remains: if the repeat interval is set shorter than the whole sequence, runs overlap and only the latest tween of each kind is tracked; the defaults avoid this, with 3.2 s inside 6 s. A test should stop during each scaling step and during the punch, checking the pose at once and again a few seconds later, and should confirm that with the option off the sequence still finishes.

@@ -42,7 +42,14 @@
     [SerializeField]
     public float shakeElasticity = 1f;
 
+    /// <summary>
+    /// When set, StopPlay also ends the tween in progress and puts the rect back to its rest pose.
+    /// </summary>
+    [SerializeField]
+    public bool resetOnStop = false;
+
     private RectTransform rect;
+    private Tweener scaleTweener;
     private Tweener tweener;
     private ShakeAnimType animType;
 
@@ -73,8 +80,25 @@
     }
 
     public void StopPlay() {
-        // Only the invoke for the current animType is cancelled; a tween already running plays on.
+        // Only the invoke for the current animType is cancelled. Without resetOnStop, a tween
+        // already running plays on.
         CancelInvoke(animType.ToString());
+        if (resetOnStop) {
+            EndRunningTweens();
+        }
+    }
+
+    private void EndRunningTweens() {
+        // Kill skips OnComplete, so a stop while scaling doesn't start the next step. A part that
+        // isn't moving is left as it is.
+        if (scaleTweener != null && scaleTweener.IsActive()) {
+            scaleTweener.Kill();
+            rect.localScale = Vector3.one;
+        }
+        if (tweener != null && tweener.IsActive()) {
+            tweener.Kill();
+            rect.localRotation = Quaternion.identity;
+        }
     }
 
     void OnDisable() {
@@ -86,8 +110,8 @@
     private void SclaeAndShake() {
         // With the defaults, this takes 0.1 s up to 1.4, 0.1 s back and a 3 s punch, so 3.2 s fits
         // inside the 6 s repeat.
-        rect.DOScale(scaleEndValue, scaleDuration).OnComplete(() => {
-            rect.DOScale(Vector3.one, scaleDuration).OnComplete(() => {
+        scaleTweener = rect.DOScale(scaleEndValue, scaleDuration).OnComplete(() => {
+            scaleTweener = rect.DOScale(Vector3.one, scaleDuration).OnComplete(() => {
                 tweener = rect.DOPunchRotation(shakePunch, shakeDuration, shakeVibroto, shakeElasticity);
             });
         });
